The console program can only replay one fixed session: open and close each panel, set two volumes, play, scrub until clean, play again. Trying anything else, such as scrubbing a few frames and then holding the pointer still, checking stored coins mid-game, or replaying before the screen is clean, means editing and rebuilding the program. Add a typed mode, chosen with `--interactive` on the command line, where the menu and game actions are entered one per line and each reports the resulting state. The existing scripted session stays the default and must print exactly what it prints today.

Right now `Main` is a straight script. It calls `BuildMenu`, toggles the settings panel twice with slider changes in between, toggles the shop and the character selection, presses play, calls `StartClean`, runs `ScrubUntilClean`, and presses play again. Every frame goes through `Frame`, which fixes the step at 0.02 s, puts the pointer's x at the frame number and sends the pointer message and `Update` to the cleaner. The building blocks are general. Any order of panel toggles, any number of frames, a still pointer or a reload at any moment could be driven by them. But the only caller is a hard-coded sequence, so none of that can be reached without changing code.

The gap matters because the comments already describe behaviour that the script never shows. Dirt should fade only while the pointer moves, and `Frame` is documented so that two calls with the same number leave the pointer still. No session exercises that except the tests. The same goes for a reload before the screen is clean, or reading `coins` partway through. Typing those steps by hand, or piping them in from a file, is the natural way to explore a driver like this.

I want the scripted session to stay the default and unchanged. So the mode has to be opt-in. The obvious route would be to change `Main()` to `Main(string[] args)`. But that changes a public signature that tests or other code may call as `Main()`. Keeping both overloads is no better, because the compiler then sees two entry points. Instead, `Main` looks at `System.Environment.GetCommandLineArgs()` for `--interactive` and, if the flag is there, hands over to the new loop and returns. That array includes the program path at position 0, which is harmless for a `Contains` check, and `System.Linq` is already imported. Without the flag, `Main` runs the same statements as before.

The one change inside the scripted path is that the line reporting flies, soap and scrub volume now calls a small `GameState` helper that returns the same interpolated text. The output is character for character identical. The point is that the typed mode reports the same three facts after play and after each batch of frames, and keeping that wording in one place stops the two modes from drifting apart.

The loop itself calls `BuildMenu` first, because the header says it must run first: it wires the panels and sliders and registers `BuildGame` as the "game" scene. It prints the command list and then reads with `ReadLine` until end of input or `quit`. Each line is split on spaces with empty entries dropped, so blank lines and double spaces are ignored. The first word is the command and the optional second word is its argument. The work is done by a public `Run(command, argument)` that returns the line to print. Returning a string rather than writing keeps one `WriteLine` per command. It also lets a test drive a whole session without standard input, and there is no stdin mocking in this program.

The menu commands map directly onto what `Main` already calls. `shop`, `settings` and `characters` toggle their panel and report `activeSelf`; `settings` also shows both slider values, as the script does on opening. `music` and `effects` set the slider's `value` and call `UpdateMusicVolume` or `UpdateSoundEffectVolume`. The volumes reach `PlayerPrefs` only when the settings panel is closed, just as in the script, and `status` makes that visible. Volumes are parsed with `float.TryParse` under the invariant culture, which needs a `System.Globalization` import. A machine set to a decimal-comma locale would otherwise read "0.5" wrongly or reject it. A missing or bad number only prints a short message, so a typo never ends the session.

`play` presses the play button and reports the game state plus whether the cleaner was removed. That second value matters: per the script's own comment, a load after the first one finished hides the flies and destroys the cleaner. `start` calls `StartClean` and reports the soap.

`scrub` and `hold` are the main additions. Each takes an optional frame count that defaults to 1 and must be a positive integer. `scrub` advances a new static `pointer` before each `Frame` call, so the pointer moves. `hold` calls `Frame` with the current value, which by `Frame`'s own contract leaves the pointer where it was. Both stop early once `clean.gameObject.destroyed` is true, which mirrors the guard in `ScrubUntilClean`. They report how many frames actually ran and the seconds those frames summed to. `play` resets `pointer` to 0 because every load builds a fresh cleaner, so the first typed scrub after a load starts at x = 1, just as `ScrubUntilClean` does.

For example, after `play`, typing `scrub 3` calls `Frame(1)`, `Frame(2)` and `Frame(3)`, adds up 0.06 s and prints "3 frames (0.06 s): Flies shown …". Typing `hold 2` next calls `Frame(3)` twice, so the pointer does not move and the dirt should not fade, and it prints "2 frames (0.04 s): …". Today neither sequence can be run without writing code, and the only scrub available is the full one of up to 1000 frames.

Guards are needed wherever the game may not exist. Before the first `play`, `clean` is still null, since `BuildGame` is what assigns it. After the screen is cleaned, the cleaner's object is destroyed. Sending `Start`-free messages to a destroyed object is not something the script ever does, and the fake engine probably does not expect it. So `start`, `scrub` and `hold` all check a `ScreenGone` helper first and answer "No dirty screen; type play first" instead of touching it. `status` works in both states. In the menu it shows the stored music and effect volumes and the coin count, using the same `PlayerPrefs` keys and the same -1 and 0 defaults as the script. In a game it also shows the state line, the bubble and coin-drop counts from `Count`, and whether the cleaner was removed. An unknown word prints a hint to type help.

Other approaches the code suggests are worse. Another `Main`-style method per scenario would repeat the sequencing problem for every new case. Reusing `ScrubUntilClean` with a limit would not cover a still pointer. I also considered letting `scrub` drive `Frame` with a pointer message other than "OnMouseOver". But the only pointer message this program ever sends is that one, and whether the cleaner handles any other name still has to be checked. I leave that out rather than risk an error.

Apart from the flag check and the shared state line, `Main` stays as it is, so the scripted output does not change. The header comment gains a sentence about the flag, and the new static pointer field gets a comment saying why `play` resets it.

A test should pin down these behaviours by calling `BuildMenu` and then `Run` directly. `Run("scrub", "0")` and `Run("music", "x")` return the error texts and change nothing. `Run("scrub", "3")` right after `Run("play", null)` reports 3 frames. `Run("hold", …)` after a scrub leaves the dirt's alpha unchanged. `Run("scrub", "1000")` stops on the frame where the cleaner is destroyed and reports that count, not 1000. Before `play`, `Run("status", null)` reports the menu state, and the scrubbing commands refuse to run.

@@ -4,8 +4,10 @@
  * sliders and registers BuildGame as the "game" scene. Each load of that scene creates fresh game
  * objects and overwrites the static fields that Main and the tests read. Frames are driven by
  * fixing the time step, moving the pointer along x and sending the pointer and Update messages to
- * the cleaner.
+ * the cleaner. Started with --interactive, the program instead reads one command per line
+ * (menu buttons, play, scrub, hold, status) and prints the resulting state after each.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public static Image dirt;
     public static Transform bubbleContent;
     public static AudioSource scrubSound;
+    // Pointer x of the last typed frame; play puts it back to 0, since every load starts a fresh
+    // cleaner, so the first scrub after a load begins at 1 as ScrubUntilClean does.
+    private static int pointer;
 
     public static void BuildMenu() {
         menu = new GameObject("Menu").AddComponent<Menu>();
@@ -84,7 +89,15 @@
 
     public static bool FliesShown() => fly1.activeSelf || fly2.activeSelf || fly3.activeSelf;
 
+    public static string GameState() => $"Flies shown {FliesShown()}, soap shown {soap.activeSelf}, scrub sound at {scrubSound.volume}";
+
+    private static bool ScreenGone() => clean == null || clean.gameObject.destroyed;
+
     public static void Main() {
+        if (System.Environment.GetCommandLineArgs().Contains("--interactive")) {
+            Interactive();
+            return;
+        }
         BuildMenu();
         // The first call opens the settings panel and the second closes it, which stores the
         // volumes; the -1 defaults below show when nothing was stored.
@@ -109,7 +122,7 @@
         clean.StartClean();
         WriteLine($"Game loaded, soap shown {soap.activeSelf}");
         WriteLine($"Clean after {ScrubUntilClean():0.00} s: {Count("Bubble")} bubbles, {Count("CoinDrop")} coin drops, {PlayerPrefs.GetInt("coins", 0)} coins stored");
-        WriteLine($"Flies shown {FliesShown()}, soap shown {soap.activeSelf}, scrub sound at {scrubSound.volume}");
+        WriteLine(GameState());
 
         // The first play left dirty false, so this load is expected to hide the flies and destroy
         // the cleaner.
@@ -117,6 +130,96 @@
         WriteLine($"Game loaded again: flies shown {FliesShown()}, cleaner removed {clean.gameObject.destroyed}");
     }
 
+    /// <summary>
+    /// Reads one command per line until "quit" or the end of input, so a session can be typed by
+    /// hand or piped in from a file; "help" lists the commands.
+    /// </summary>
+    public static void Interactive() {
+        BuildMenu();
+        WriteLine(Help);
+        string line;
+        while ((line = ReadLine()) != null) {
+            var words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                continue;
+            }
+            if (words[0] == "quit") {
+                return;
+            }
+            WriteLine(Run(words[0], words.Length > 1 ? words[1] : null));
+        }
+    }
+
+    private const string Help = "Commands: shop, settings, characters, music <0-1>, effects <0-1>, play, start, scrub [frames], hold [frames], status, help, quit";
+
+    /// <summary>
+    /// Runs one command and returns the line to print; an unknown command or a bad number only
+    /// returns a message, so a typo never ends the session. BuildMenu must have run first.
+    /// </summary>
+    public static string Run(string command, string argument) {
+        switch (command) {
+            case "help":
+                return Help;
+            case "shop":
+                menu.ShowShop();
+                return $"Shop shown {shop.activeSelf}";
+            case "settings":
+                menu.ShowSettings();
+                return $"Settings shown {settings.activeSelf}, music {musicSlider.value}, effects {soundEffectSlider.value}";
+            case "characters":
+                menu.ShowCharacterSelection();
+                return $"Character selection shown {characterSelection.activeSelf}";
+            case "music":
+            case "effects":
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var volume)) {
+                    return $"{command} needs a volume such as 0.5";
+                }
+                if (command == "music") {
+                    musicSlider.value = volume;
+                    menu.UpdateMusicVolume();
+                } else {
+                    soundEffectSlider.value = volume;
+                    menu.UpdateSoundEffectVolume();
+                }
+                return $"{command} slider at {volume}";
+            case "play":
+                menu.PlayButton();
+                pointer = 0;
+                return $"Game loaded: {GameState()}, cleaner removed {clean.gameObject.destroyed}";
+            case "start":
+                if (ScreenGone()) {
+                    return "No dirty screen; type play first";
+                }
+                clean.StartClean();
+                return $"Cleaning started, soap shown {soap.activeSelf}";
+            case "scrub":
+            case "hold":
+                if (ScreenGone()) {
+                    return "No dirty screen; type play first";
+                }
+                int frames = 1;
+                if (argument != null && (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)) {
+                    return $"{command} needs a positive number of frames";
+                }
+                // Scrub moves the pointer one step per frame; hold repeats the last x, so the
+                // pointer stays still and the dirt should not fade.
+                float seconds = 0;
+                int done = 0;
+                for (; done < frames && !clean.gameObject.destroyed; done++) {
+                    seconds += Frame(command == "scrub" ? ++pointer : pointer);
+                }
+                return $"{done} frames ({seconds:0.00} s): {GameState()}, cleaner removed {clean.gameObject.destroyed}";
+            case "status":
+                var stored = $"stored music {PlayerPrefs.GetFloat("musicVolume", -1)}, effects {PlayerPrefs.GetFloat("soundEffectVolume", -1)}, {PlayerPrefs.GetInt("coins", 0)} coins";
+                if (clean == null) {
+                    return $"In the menu; {stored}";
+                }
+                return $"{GameState()}, {Count("Bubble")} bubbles, {Count("CoinDrop")} coin drops, cleaner removed {clean.gameObject.destroyed}; {stored}";
+            default:
+                return $"Unknown command {command}; type help";
+        }
+    }
+
     private static GameObject Hidden(string name) {
         var panel = new GameObject(name);
         panel.SetActive(false);
